Game() builds the whole game scene in one method of roughly three hundred lines. Every screen's wiring shares that one scope, so short-lived locals such as t0, privacy, on and off stay visible to everything built after them. No single screen can be read or reused apart from the rest.

The first-launch, difficulty and end-of-battle screens need nothing from the rest of the build except the canvas. They should each be built on their own. The scene must stay exactly the same: same objects, names, order, sprites and listeners.

Today Game() builds everything inline. It makes the assets and the camera, then the managers and the canvas, then each screen in turn. After that come the URL links, the loading canvas and finally End(). Each screen section except the battle one opens with a Comp of its screen component under canvas and wires that component's fields to labels and buttons. The method goes straight on to the next screen without any boundary. The only things that pass from one screen section to the rest of Game are the screen component itself and a few objects that later sections need.

The cost of this shows up in the locals. The first-launch section keeps its transform in t0 and its URL button in privacy. The difficulty section declares the sprites on and off and a loop of DifficultyView objects. All of these stay in scope until the end of Game, though nothing after their own section touches them. That forces the numbered names t0, t1, t2 and t3. It also means anyone reading the battle or links code has to check that on and off aren't used again.

I look at which screens are truly self-contained. The first-launch screen needs only its parent. It builds a title, the fighter name label, previous and next buttons, the accept button, the blinker calling ShowNewFighter, and the privacy UrlButton with FakePolicyButton and CopyFakePolicyActive. Game only uses sfl afterwards, as mm.screenFirstLaunch and in the list of screens hidden at start.

The difficulty screen is the same case. It builds Levels with ten DifficultyView children for levels 1 to 10 inclusive, the EnemyLevel label, and the Back and Fight buttons. Only sd is used later. The end-battle screen builds Result, RewardAmount, WinPicture, LosePicture, Replay and Menu, and Game later needs only se.

The other screens do not fit this shape. The main menu's smm and start are used later: start goes to the Resizer, and smm.yold and smm.cold are set in the links section. The fighter-select screen feeds the shared rewards list through NoMoney and uses the Tab local function over the tabs switcher. The locations screen also calls NoMoney with rewards, and its btnPrev and btnNext go to the Resizer. The battle screen shares bm and pause with the pause panel, whose yold and cold are set later.

Pulling those four out would mean passing or returning several objects each, which is a separate and larger step. So I move only the three screens that take a parent and hand back their component. Each becomes a static method that takes the parent transform and returns the typed screen component, in the style of the existing helpers Stats, NoMoney and UrlButton. Game calls them where the inline code used to be, passing canvas.

I considered local functions inside Game. Game already uses those for Skin, Tab, Wins and Pointer. That would scope the locals, but the code would still sit inside the long method and could still capture Game's variables by accident. Static methods make the dependency explicit: a parent goes in, a component comes out. That is what makes them usable on their own, for example by another scene builder that wants just the end-battle screen.

The key requirement is that the built scene does not change. Host and the tests depend on names and on first-active-match lookup. Program reads Build.roots after Load and searches the active components under those roots. Sibling order under Canvas comes from the order of the Comp and Obj calls. Because each call stays exactly where its inline code was, the children of Canvas stay ScreenMainMenu, ScreenFirstLaunch, ScreenFighters, ScreenLocations, ScreenDifficulty, ScreenBattle and ScreenEndBattle, in that order.

Inside each method the statements keep their order, so the objects inside each screen come out in the same order too. Spr is called in the same sequence, LevelSelected before LevelNotSelected. Every Btn still receives the same method group bound to the same screen component: sfl.PrevFighter, sd.BackToLocations, se.ToMenu and so on.

Take a concrete input. After Load("game"), clicking Level3 on the difficulty screen calls the DifficultyView whose thisDifficulty is 3, both today and afterwards. The loop variable still runs from 1 to 10 inclusive, and each view still builds its own Btn("Level" + i, dv.transform, dv.OnClick).

A second example is the first-launch screen. Today it holds exactly one button named Privacy, with BtnUrl's OpenPolicy as its listener plus the two policy components. Afterwards it holds the same, built by the same UrlButton("Privacy", ..., true) call.

The holder mechanism is unaffected. The new methods are only called between Begin and End. They pass a non-null parent, the canvas, which already hangs under the holder. So every object they make still sits under the inactive holder until End activates it, and Awake and OnEnable still run once with all references wired. The comment at the top of Game that everything is made under the holder until End stays true. So does the comment about MainManager receiving every screen in Host.Show's order, because the mm assignments and the list of screens hidden at start still name sfl, sd and se.

Names other files rely on stay the same: Load, roots, Begin, End, Obj, Comp, Label, Btn, Set and Event. The other scene builders use Begin, Obj, Comp, Set, Label, Btn, Event and End exactly as before. Program still calls Build.Load and reads Build.roots. The new methods are private statics of the partial class. I name them FirstLaunchScreen, DifficultyScreen and EndBattleScreen rather than reusing the component type names, so no reader confuses them with the types. In the first-launch method the local t0 can become plain t, since the numbering only existed to tell screens apart inside Game.

There are a few edge cases to check. The removed locals (t0, privacy, on, off, dv) have no later use in Game, because the links section uses policy, star and yt, and the battle section uses noWin and win. The for loop over levels declared i in its own loop scope, like the other loops. Moving it out does not disturb the later star loop, which declares its own i.

I place FirstLaunchScreen just before Game, since it leans on UrlButton and Blinker defined above. I put the difficulty and end-battle methods after Game, at the bottom of the class, in the order Game calls them.

A test should build the game scene and check that the full hierarchy is unchanged. That means the names and sibling order under Canvas and under each moved screen, that Host.Show still reports the main menu first, and that clicking Accept, Level3, Back, Fight, Replay and Menu on the right screens reaches the same handlers. It should also confirm that each DifficultyView's selected and notSelected fields point to one shared pair of sprites, as before.

@@ -338,6 +338,27 @@
         // Policy buttons get OpenPolicy, all others OpenGameURL.
         b.onClick.AddListener(policy ? (UnityAction)u.OpenPolicy : u.OpenGameURL);
         return b;
+    }
+
+    // The first-launch fighter choice: one fighter shown at a time, the accept button, the
+    // blinker and the privacy button.
+    static ScreenFirstLaunch FirstLaunchScreen(Transform parent)
+    {
+        var sfl = Comp<ScreenFirstLaunch>("ScreenFirstLaunch", parent);
+        var t = sfl.transform;
+        Label("ChooseTitle", t, "CHOOSE YOUR FIGHTER");
+        sfl.fighterName = Label("FirstFighterName", t).gameObject;
+        Btn("PrevFighter", t, sfl.PrevFighter);
+        Btn("NextFighter", t, sfl.NextFighter);
+        sfl.buttonAccept = Btn("Accept", t, sfl.AcceptFighter).gameObject;
+        // The blinker's event calls ShowNewFighter.
+        sfl.blinker = Blinker("Blinker", t, sfl.ShowNewFighter);
+        // The privacy button opens the policy and also carries the two Fake and Copy policy
+        // components.
+        var privacy = UrlButton("Privacy", t, true);
+        privacy.gameObject.AddComponent<FakePolicyButton>();
+        privacy.gameObject.AddComponent<CopyFakePolicyActive>();
+        return sfl;
     }
 
     static void Game()
@@ -456,20 +477,9 @@
         // to Resizer later.
         start.transform.localPosition = new Vector3(120, -200, 0);
 
-        var sfl = Comp<ScreenFirstLaunch>("ScreenFirstLaunch", canvas);
-        var t0 = sfl.transform;
-        Label("ChooseTitle", t0, "CHOOSE YOUR FIGHTER");
-        sfl.fighterName = Label("FirstFighterName", t0).gameObject;
-        Btn("PrevFighter", t0, sfl.PrevFighter);
-        Btn("NextFighter", t0, sfl.NextFighter);
-        sfl.buttonAccept = Btn("Accept", t0, sfl.AcceptFighter).gameObject;
-        // The blinker's event calls ShowNewFighter.
-        sfl.blinker = Blinker("Blinker", t0, sfl.ShowNewFighter);
-        // The privacy button opens the policy and also carries the two Fake and Copy policy
-        // components.
-        var privacy = UrlButton("Privacy", t0, true);
-        privacy.gameObject.AddComponent<FakePolicyButton>();
-        privacy.gameObject.AddComponent<CopyFakePolicyActive>();
+        // Screens that need only the canvas are built by their own methods, called here so the
+        // canvas keeps its children in the same order.
+        var sfl = FirstLaunchScreen(canvas);
 
         var sfs = Comp<ScreenFighterSelect>("ScreenFighters", canvas);
         var t1 = sfs.transform;
@@ -552,25 +562,7 @@
         sl.blinker = Blinker("ArenaBlinker", t2, sl.LocationChange);
         sl.noMoneyPanel = NoMoney(t2, rewards);
 
-        var sd = Comp<ScreenDifficulty>("ScreenDifficulty", canvas);
-        sd.groupDifficulty = Obj("Levels", sd.transform).transform;
-        Sprite on = Spr("LevelSelected"), off = Spr("LevelNotSelected");
-        // Levels 1 to 10 inclusive; each view keeps its number and shares the two selection
-        // sprites.
-        for (int i = 1; i <= 10; i++)
-        {
-            var dv = Comp<DifficultyView>("Difficulty" + i, sd.groupDifficulty);
-            dv.thisDifficulty = i;
-            dv.selected = on;
-            dv.notSelected = off;
-            // The click button is a child of the view, named Level plus the number, e.g. Level3.
-            Btn("Level" + i, dv.transform, dv.OnClick);
-            dv.thisText = Label("LevelText" + i, dv.transform);
-            dv.recommended = Label("Recommended" + i, dv.transform, "RECOMMENDED").gameObject;
-        }
-        sd.enemyLevel = Label("EnemyLevel", sd.transform);
-        Btn("Back", sd.transform, sd.BackToLocations);
-        Btn("Fight", sd.transform, sd.ToBattle);
+        var sd = DifficultyScreen(canvas);
 
         var battle = Obj("ScreenBattle", canvas);
         // BattleManager and PauseManager share the battle screen object, so the pause buttons
@@ -669,13 +661,7 @@
         // The pause panel starts hidden.
         pp.gameObject.SetActive(false);
 
-        var se = Comp<ScreenEndBattle>("ScreenEndBattle", canvas);
-        se.winOrLose = Label("Result", se.transform);
-        se.rewardText = Label("RewardAmount", se.transform);
-        se.win = Obj("WinPicture", se.transform, typeof(Image));
-        se.lose = Obj("LosePicture", se.transform, typeof(Image));
-        Btn("Replay", se.transform, se.Replay);
-        Btn("Menu", se.transform, se.ToMenu);
+        var se = EndBattleScreen(canvas);
 
         // MainManager gets every screen; Host.Show checks them in this same order.
         mm.screenMM = smm.gameObject;
@@ -736,4 +722,44 @@
         // Activates and detaches everything built above, filling roots.
         End();
     }
+
+    // The difficulty screen: ten level views sharing one pair of selection sprites, the enemy
+    // level label and the back and fight buttons.
+    static ScreenDifficulty DifficultyScreen(Transform parent)
+    {
+        var sd = Comp<ScreenDifficulty>("ScreenDifficulty", parent);
+        sd.groupDifficulty = Obj("Levels", sd.transform).transform;
+        Sprite on = Spr("LevelSelected"), off = Spr("LevelNotSelected");
+        // Levels 1 to 10 inclusive; each view keeps its number and shares the two selection
+        // sprites.
+        for (int i = 1; i <= 10; i++)
+        {
+            var dv = Comp<DifficultyView>("Difficulty" + i, sd.groupDifficulty);
+            dv.thisDifficulty = i;
+            dv.selected = on;
+            dv.notSelected = off;
+            // The click button is a child of the view, named Level plus the number, e.g. Level3.
+            Btn("Level" + i, dv.transform, dv.OnClick);
+            dv.thisText = Label("LevelText" + i, dv.transform);
+            dv.recommended = Label("Recommended" + i, dv.transform, "RECOMMENDED").gameObject;
+        }
+        sd.enemyLevel = Label("EnemyLevel", sd.transform);
+        Btn("Back", sd.transform, sd.BackToLocations);
+        Btn("Fight", sd.transform, sd.ToBattle);
+        return sd;
+    }
+
+    // The end-of-battle screen: the result and reward labels, the win and lose pictures, and
+    // the replay and menu buttons.
+    static ScreenEndBattle EndBattleScreen(Transform parent)
+    {
+        var se = Comp<ScreenEndBattle>("ScreenEndBattle", parent);
+        se.winOrLose = Label("Result", se.transform);
+        se.rewardText = Label("RewardAmount", se.transform);
+        se.win = Obj("WinPicture", se.transform, typeof(Image));
+        se.lose = Obj("LosePicture", se.transform, typeof(Image));
+        Btn("Replay", se.transform, se.Replay);
+        Btn("Menu", se.transform, se.ToMenu);
+        return se;
+    }
 }
